Text sent to the output file or OutputSink is always turned into bytes in one built-in way, and the caller has no say in it. Anyone who must deliver XML in a particular encoding has to re-encode the result afterwards. Let callers name an output encoding through SetOutputEncoding and read it back through OutputEncoding. It should cover a whole document correctly, including characters split over two writes. An unsupported name, or a character the encoding cannot hold, must fail with an EngineException instead of writing damaged XML. No byte order mark is added, and leaving the setting empty keeps today's bytes.

WriteOutput has two places where text becomes bytes: the OutputSink branch and the output file branch. Both hand the text to ByteArrayHelper.GetBytes, which takes nothing but the string. The class therefore has no point at which a caller can say what encoding the receiver expects. That is the whole cause of the gap: the choice is fixed at the moment of writing, and no setting feeds into it.

The need is easy to see with one character. Take the output text "é" and a receiver that reads iso-8859-1. Under the present lines the bytes are whatever ByteArrayHelper.GetBytes picks, probably the UTF-8 pair C3 A9, and the receiver reads two wrong characters. With the encoding set to "iso-8859-1" the same write sends the single byte E9.

The obvious short solution is to call Encoding.GetBytes on each piece of text. I reject it because WriteOutput is called once per piece of output, and a piece can probably end in the middle of a surrogate pair when the parser's input arrives in chunks. Suppose one write carries the high half \uD83D and the next carries \uDE00. Encoding each string alone treats both halves as invalid. A single Encoder that lives across writes returns no bytes for the first and F0 9F 98 80 for the second in UTF-8, which is the correct character.

Keeping an Encoder also means it has to be closed off. Some encodings, iso-2022-jp for example, switch modes with escape sequences and must return to the starting mode at the end of the text. Finish is the right moment: after FlushParser, when the last output has probably been written, and before CloseOutputFile takes the stream away. The remaining bytes, if any, go to OutputSink when there is one and otherwise to the open file, the same precedence WriteOutput uses.

The lifetime of the Encoder follows the document. CloseOutputFile already clears the character count, so it is natural to drop the Encoder there too, and that covers both the normal end and a failed file write. Reset drops it as well, so an abandoned document leaves no half character for the next one. The sink branch does not go through CloseOutputFile on failure, so its catch block clears the Encoder itself. The encoding name survives Reset; it describes where output goes, and a caller who sets it once should not have to repeat it.

Characters the target cannot hold deserve a deliberate choice. The default behaviour of Encoding.GetEncoding with only a name is to substitute, typically with a question mark, and that would silently corrupt content. Numeric character references would be kinder, but they are only legal in text and attribute values, not in element names or comments, and WriteOutput receives a bare string with no idea which of these it holds. So I ask for the exception fallback. Writing "€" with "iso-8859-1" then ends in the existing failure path, with the message that starts "Failed to write XML to file" or "Failed to write XML to output stream".

An unsupported encoding name is a different mistake and should read like one. I resolve the name before the try block in each branch, so that its error is not wrapped in the general write message. In the file branch this also happens before the FileOutputStream is created, so a misspelt name on a first write does not create or truncate the file. The check for an existing file with Overwrite off still comes first, so error 111 keeps its place. The new error uses ReservedCode607, the code the write failures already carry.

The default path has to stay exactly as it is. When no name is set there is no Encoder, and the encoding step simply returns ByteArrayHelper.GetBytes(text) from inside the same try block as today. Any exception from that helper is still caught and wrapped where it is now. Finish finds no Encoder and goes straight on to closing. SignatureAppender calls Finish and EmitOutput on this class, and FilteredXmlTransform derives from it; neither has to change, since no existing signature does.

Two things I leave to the caller and say so in the comment on the setter. No byte order mark is written, which matters mostly for utf-16, where some readers insist on one. The XML declaration is not adjusted either, so a document that declares one encoding and is written in another will contradict itself. Rewriting markup is a larger job than choosing bytes, and doing half of it here would be worse than stating the limit.

Changing the name halfway through a document is not something I want to support. The Encoder, once created, stays until the document ends, so a later name only applies to the next document. The one odd case is setting a name after some output has already gone out in the default form; the comment asks callers to choose before the first output.

The text side is untouched. ResultText, the processor and the listener all receive the string itself, so the setting only concerns the sink and the output file. The byte conversion happens beside those calls and not in front of them.

A test should pin down the default bytes against ByteArrayHelper.GetBytes for both destinations, and E9 for "é" in iso-8859-1. It should send the split surrogate pair through two writes and expect four UTF-8 bytes, and finish an iso-2022-jp document to see the closing escape sequence arrive. Two failure cases belong there as well: an unknown name must raise the new message without creating the file, and "€" in iso-8859-1 must raise the write failure. Finally, a second document after a failed one should start clean.

@@ -33,6 +33,12 @@
 private TextBuffer _outputFile = new TextBuffer();
 private TextBuffer _outputText = new TextBuffer();
 private TextBuffer _resultText = new TextBuffer();
+private TextBuffer _outputEncoding = new TextBuffer();
+/// <summary>
+/// Encodes the output of the current document when OutputEncoding is set. It is kept between
+/// writes, so a surrogate pair split over two of them still becomes one character.
+/// </summary>
+private Encoder _outputEncoder;
 public XmlOutputTransform(object owner, object context) : base(owner, context) {
 try {
 Reset();
@@ -134,6 +140,17 @@
 }
 public void SetListener(IEventListener listener) {
 _listener = listener;
+}
+public string OutputEncoding() {
+return _outputEncoding.GetValue();
+}
+/// <summary>
+/// Names the encoding of the bytes written to OutputSink or the output file. Empty keeps the
+/// default bytes. Choose it before the first output of a document. No byte order mark is written,
+/// the XML declaration is not adjusted, and a character the encoding lacks fails the write.
+/// </summary>
+public void SetOutputEncoding(string value) {
+_outputEncoding.Set(value);
 }
 /// <summary>
 /// Pushes caller text to capture and the parser. Pass final as true on the last piece to finish the
@@ -202,6 +219,7 @@
 _enabled = true;
 _appendOutput = false;
 _charCount = 0L;
+_outputEncoder = null;
 _listener = null;
 Cursor = null;
 }
@@ -363,11 +381,13 @@
 WriteOutput(output);
 }
 /// <summary>
-/// Closing the output file also resets the character count. The processor then gets a closing call
-/// with state[0] true, and the listener receives this transform's index.
+/// Bytes still held by the output encoder are written before the output file is closed. Closing it
+/// also resets the character count. The processor then gets a closing call with state[0] true, and
+/// the listener receives this transform's index.
 /// </summary>
 protected internal virtual void Finish() {
 FlushParser();
+FlushOutputEncoder();
 CloseOutputFile();
 IProcessor processor = GetCursor();
 if (processor != null && processor.HasOutput() && processor.IsOutputActive()) {
@@ -390,7 +410,56 @@
 }
 _outputFileStream = null;
 }
+_outputEncoder = null;
 _charCount = 0L;
+}
+/// <summary>
+/// Creates the encoder on the first write of a document. Call it before opening the output file, so
+/// an unsupported name leaves the file untouched.
+/// </summary>
+private void PrepareOutputEncoder() {
+if (_outputEncoder != null || _outputEncoding.Length() == 0) {
+return;
+}
+try {
+// The exception fallback makes a character the encoding lacks an error instead of a "?".
+_outputEncoder = Encoding.GetEncoding(_outputEncoding.GetValue(),
+EncoderFallback.ExceptionFallback,
+DecoderFallback.ExceptionFallback).GetEncoder();
+}
+catch (ArgumentException ex) {
+throw new EngineException(ReservedCode607,
+FormatTwo("Output encoding \"{0}\" is not supported: {1}.",
+_outputEncoding.GetValue(), EngineException.GetMessage(ex)));
+}
+}
+private byte[] EncodeOutput(string text, bool flush) {
+if (_outputEncoder == null) {
+return ByteArrayHelper.GetBytes(text);
+}
+char[] chars = text.ToCharArray();
+byte[] bytes = new byte[_outputEncoder.GetByteCount(chars, 0, chars.Length, flush)];
+_outputEncoder.GetBytes(chars, 0, chars.Length, bytes, 0, flush);
+return bytes;
+}
+private void FlushOutputEncoder() {
+if (_outputEncoder == null) {
+return;
+}
+StreamAdapter target = OutputSink != null ? OutputSink : _outputFileStream;
+try {
+byte[] tail = EncodeOutput("", true);
+if (target != null && tail.Length > 0) {
+target.Write(tail);
+target.Flush();
+}
+}
+catch (Exception ex) {
+CloseOutputFile();
+throw new EngineException(ReservedCode607,
+FormatOne("Failed to complete the encoded XML output: {0}.",
+EngineException.GetMessage(ex)));
+}
 }
 protected internal void WriteOutput(string text) {
 // When disabled nothing is written, but the listener below is still told of the text.
@@ -399,11 +468,13 @@
 // An OutputSink takes precedence: text goes there and to ResultText only if AppendOutput is set.
 // The processor, output file and listener are skipped.
 if (OutputSink != null) {
-try {
-OutputSink.Write(ByteArrayHelper.GetBytes(text));
+PrepareOutputEncoder();
+try {
+OutputSink.Write(EncodeOutput(text, false));
 OutputSink.Flush();
 }
 catch (Exception ex) {
+_outputEncoder = null;
 throw new EngineException(ReservedCode607,
 FormatOne(
 "Failed to write XML to output stream \"{0}\".",
@@ -430,11 +501,12 @@
 throw new EngineException(111,
 "OutputFile already exists and Overwrite is False.");
 }
+PrepareOutputEncoder();
 try {
 if (_outputFileStream == null) {
 _outputFileStream = new FileOutputStream(_outputFile.GetValue());
 }
-_outputFileStream.Write(ByteArrayHelper.GetBytes(text));
+_outputFileStream.Write(EncodeOutput(text, false));
 _outputFileStream.Flush();
 }
 catch (Exception ex) {
